When a scan export fails, the user sees the error but the export screen closes anyway, so trying again means reopening it and setting everything up from scratch. After a failure, the screen should stay open so the export can be started again from there. The error should appear once the progress dialog has gone. A successful export should still close the screen as it does today.

DoWork treats success and failure almost alike. It reads the folder path, file name and scan list from GlobalData.ScanExportData, awaits OutputJxl inside Task.Run, and if that throws, the catch block raises the message box through the dispatcher. After the catch, control falls through to Progress.Dismiss and then to FinishModule(null), whatever happened before. The summary comment even states that the screen closes after the error. Nothing past the catch knows that the export failed, and that is why there is no chance to retry from the same place.

A failed export is exactly when the user wants to remain here: the cause may be a bad folder or a full disk, and a second attempt can be reasonable once it is dealt with. What is needed is for the outcome to survive past the catch. I keep the exception in a local that starts as null, dismiss the dialog in both cases, and let the final dispatcher call decide between showing the error and leaving. Returning straight from the catch block would also work, but it would need its own Progress.Dismiss there, and two copies of the cleanup are easy to let drift apart. A plain success flag would not be enough either, because the exception itself is needed for the message.

Take an export where OutputJxl throws an IOException for a full disk. Today the sequence is ShowUnexpected, Dismiss, FinishModule(null), and the screen is gone. With the change, error holds that IOException, Dismiss runs, ShowUnexpected receives it, and the lambda returns before FinishModule. Because the task is awaited, the exception caught is the IOException itself and not an aggregate wrapper, so the message box gets the same object as now. For an export that completes, error stays null, and the calls are Dismiss followed by FinishModule(null), exactly as at present.

The order on failure changes deliberately: the progress dialog goes away before the error is shown. If the screen is going to remain usable, a message sitting together with a dialog that still claims work is in progress would be confusing. Both the message box and FinishModule keep going through the dispatcher, so the thread they run on does not change. A retry enters DoWork afresh and reads the three values again, so a corrected folder or file name is picked up. It still has to be checked how OutputJxl behaves when a partial file from the failed attempt is already there.

The summary comment must change, since its last sentence becomes false. Another fragment opens this screen by type through StartFragment, and that keeps working because no signature moves. A test should pin down that a throwing export dismisses the dialog, shows the error once and never calls FinishModule, that a second run after a failure can succeed and close the screen, and that a clean run shows no error.

@@ -89,8 +89,9 @@
         }
 
         /// <summary>
-        /// Runs the export off the UI thread, then closes the progress dialog and leaves the
-        /// screen. An export that fails is shown as an error, and the screen closes after it.
+        /// Runs the export off the UI thread, then closes the progress dialog. The screen is left
+        /// only when the export succeeded. An export that fails is shown as an error, and the
+        /// screen stays open so that the user can start the export again.
         /// </summary>
         private async void DoWork()
         {
@@ -99,6 +100,9 @@
             var path = GlobalData.ScanExportData.FolderPath;
             var fileName = GlobalData.ScanExportData.FileName;
             var scanList = GlobalData.ScanExportData.ScanList;
+
+            // Stays null when the export succeeds.
+            Exception error = null;
             try
             {
                 // 非同期メソッド
@@ -106,16 +110,24 @@
             }
             catch (Exception ex)
             {
-                // Raised through the dispatcher so that the message box runs on the UI thread. The
-                // method then goes on to dismiss the dialog and close the screen.
-                this.Dispatcher.Invoke(() => MesBox.ShowUnexpected(ex));
+                // Only kept here. It is shown below, after the progress dialog has been closed.
+                error = ex;
             }
 
             // ダイアログを閉じる
             Progress.Dismiss();
 
+            // Run through the dispatcher so that the message box and the screen change happen on
+            // the UI thread.
             this.Dispatcher.Invoke(() =>
             {
+                if (error != null)
+                {
+                    // The screen is not closed, so the export can be retried from here.
+                    MesBox.ShowUnexpected(error);
+                    return;
+                }
+
                 // 元の画面に戻る
                 FinishModule(null);
             });
